The perk rows in the item details panel only tell a player whether a perk is locked, and if so which level unlocks it. A perk that the very next level-up will unlock looks exactly like one that is still many levels away, so the near-term reward of upgrading is easy to miss. Each perk row should be able to show a distinct hint when its perk is exactly one level from unlocking. The owning panel should also be able to ask a row whether this is the case. Existing row prefabs that have no hint must keep working unchanged.

Today RefreshItem computes one flag, `unlocked`, as `perkInstance.unlockLevel <= targetObject.currentLevel`. That flag drives both backgrounds, the check mark and the `unlockLevel` object. When the perk is still locked, `unlockLevelLabel` gets `Locale.GetString("LEVEL_SHORT", perkInstance.unlockLevel)`. Nothing in that branch looks at how far away the unlock is. A perk with unlockLevel 10 on an item at level 9 renders the same as one on an item at level 2, apart from nothing, since the label holds the unlock level and not the distance.

I am adding an optional `nextLevelMarker` GameObject field next to the other view references. RefreshItem switches it on exactly when the perk unlocks at `currentLevel + 1`. Making it a plain public GameObject matches how `unlockLevel` is already wired. A designer can then use any badge, glow or text child without the script caring.

The field has to be optional because the row is loaded as a prefab through `Resources.Load` in the owning panel. Prefabs that have not been updated would leave the field unassigned. So RefreshItem only touches the marker when it is non-null. An unassigned marker means the feature is simply off, and every other line of RefreshItem behaves as before.

I considered a second text label showing "levels remaining" for every locked perk. That needs a new locale string, and it duplicates what `unlockLevelLabel` already conveys. A single boolean state, one level away or not, is what is actually missing.

The condition itself lives in a private helper, IsOneLevelFromUnlock. I expose it to the panel through a read-only `UnlocksAtNextLevel` property, which the panel could use to decide which row to emphasise. The property returns false when `targetObject` is null. That is the state SetTargetObject leaves a hidden row in, and it follows the same early-return pattern as RefreshItem and OnTouch. Equality with `currentLevel + 1` already implies the perk is locked, because unlockLevel is then strictly greater than currentLevel. No separate `!unlocked` test is needed.

Two examples with unlockLevel 10. At currentLevel 9, the present code shows the locked background and the LEVEL_SHORT label for 10, and nothing more. The new code shows the same plus the marker, and `UnlocksAtNextLevel` is true. At currentLevel 8, both versions show only the locked state, and the marker stays off. At currentLevel 10 the perk is unlocked. The check mark shows, the `unlockLevel` object hides, and the marker is off because 10 is not 11.

On edge cases: a level-up goes through `perkToAnimateForUnlock.RefreshItem()` before PlayLevelUpAnimation, so the freshly unlocked row clears its marker on that refresh. Other rows update their marker only when they are refreshed or rebound. The panel probably rebinds all rows through SetTargetObject when the details open, but whether it refreshes every row after a level-up still has to be checked. Until then, the row that has just moved to one level away could lack its hint. If items have a level cap, a perk beyond the cap could show the marker at the cap. That is probably not reachable, since perks are likely authored within the cap.

The header comment lists what RefreshItem redraws, so it should also mention the optional next-level marker. A test should bind an item at currentLevel 9 to a perk with unlockLevel 10 and expect the marker active and `UnlocksAtNextLevel` true. It should expect the marker inactive at levels 8 and 10. Finally, it should confirm that a row with no marker assigned still refreshes without errors.

@@ -1,9 +1,9 @@
 /*
  * Displays one perk of an item. SetTargetObject binds an item and perk index, or hides the view
  * when the item has no perk at that index. RefreshItem redraws the name, value, locked or unlocked
- * state, icon and the equipped or global marker. A perk counts as unlocked once the item's
- * currentLevel reaches the perk's unlockLevel. The owning panel starts the show and level-up
- * animations.
+ * state, icon, the equipped or global marker and the optional next-level marker. A perk counts
+ * as unlocked once the item's currentLevel reaches the perk's unlockLevel. The owning panel starts
+ * the show and level-up animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 {
     public UnityEngine.UI.Image checkMark;
     public UnityEngine.GameObject unlockLevel;
+    // Optional: shown while the perk unlocks at the item's next level. Left unassigned, no hint is shown.
+    public UnityEngine.GameObject nextLevelMarker;
     public UnityEngine.UI.Image lockedBackground;
     public UnityEngine.UI.Image unlockedBackground;
     public UnityEngine.UI.Image icon;
@@ -24,6 +26,21 @@
 
     private UpgradableObject targetObject;
     private int perkIndex;
+
+    /// <summary>
+    /// True when the bound perk is still locked and the item's next level unlocks it.
+    /// False for a hidden view with no bound target.
+    /// </summary>
+    public bool UnlocksAtNextLevel
+    {
+        get
+        {
+            if (targetObject == null)
+                return false;
+
+            return this.IsOneLevelFromUnlock(targetObject.perks[perkIndex]);
+        }
+    }
 
     private Animator _animator;
     private CanvasGroup _canvasGroup;
@@ -89,6 +106,12 @@
             this.unlockLevelLabel.text = Locale.GetString("LEVEL_SHORT", perkInstance.unlockLevel);
         }
 
+        // Flag a locked perk that the very next level unlocks, when the prefab has a marker.
+        if (this.nextLevelMarker != null)
+        {
+            this.nextLevelMarker.SetActive(this.IsOneLevelFromUnlock(perkInstance));
+        }
+
         // set icon
         this.icon.sprite = GraphicsManager.Instance.GetSkillSprite(perkInstance.skill.iconFileName, false);
         this.icon.SetNativeSize();
@@ -104,6 +127,12 @@
 			this.equippedLabel.text = Locale.GetString("GLOBAL");
             this.equippedLabel.color = CommonUtils.ColorGreen;
 		}
+    }
+
+    private bool IsOneLevelFromUnlock(PerkInstance perkInstance)
+    {
+        // Equality implies locked: with unlockLevel 10, only currentLevel 9 qualifies.
+        return perkInstance.unlockLevel == targetObject.currentLevel + 1;
     }
 
     //exported
